If a picture is given a URL and then, before that download finishes, receives raw bytes or a completed native texture, the old download is not abandoned. The next time the id is read, the finished download is decoded into the texture that now holds the manually supplied content. The picture silently switches to the URL image and gets a new id, even though manual content is supposed to take precedence over URLs from then on.

Supplying bytes or a native texture should discard any URL load still in progress, so the manual content stays on screen.

The class has two independent ways of getting content. One is by URL. UpdateToUrl stores a WWW in loadRequest, and CheckIfLoaded finishes it the next time Id is read. The other is manual. UpdateToBytes, or StartAsyncUpdate followed by CompleteAsyncUpdate, puts pixels in directly. The manual paths set textureIsManuallyLoading, and the header comment promises that UpdateToUrl ignores later calls once that has happened. The promise only covers future UpdateToUrl calls, though. Nothing handles a request that was already started.

Neither UpdateToBytes nor the CompleteAsyncUpdate callback touches loadRequest. A download that began before the manual update therefore stays alive. Once it reports isDone, CheckIfLoaded sees a non-null loadRequest and takes the branch where texture is not null. It calls LoadImageIntoTexture on whatever texture is current, which is now the texture built from the caller's bytes or the native texture. It then sets textureHasData and calls CompleteAsyncUpdateInternal, which takes a new id and throws away the sprite. For the native path this is worse than a wrong image. The downloaded image gets loaded into a texture whose native pointer was handed to outside code, and LoadImageIntoTexture may resize it.

Here is a concrete sequence. UpdateToUrl is called with some URL, so loadRequest is set. Before it finishes, UpdateToBytes(2, 2, bytes) runs. The texture becomes a 2x2 RGBA32 texture, and the id becomes whatever the counter hands out, say N. A frame or two later the download completes and something reads Id. With the present lines, CheckIfLoaded decodes the download into that 2x2 texture, the id becomes N+1, and NeedsRefreshedSinceLastQuery reports true. The sprite is rebuilt from the URL image. With the fix, UpdateToBytes disposes the request and sets loadRequest to null. CheckIfLoaded then finds nothing to do, Id stays N, and the byte content remains.

I want the cancellation at the point where manual content takes over, not a check inside CheckIfLoaded. An alternative that the code suggests is to have CheckIfLoaded skip its work when textureIsManuallyLoading is set. That would leave a live WWW downloading for no reason until the picture is read. It would also spread the rule across two places. Disposing the request when the manual content arrives releases it immediately. After that, CheckIfLoaded never has to ask whose texture it is writing into.

The disposing code already exists inline in UpdateToUrl, as a null check followed by Dispose and clearing the field. CheckIfLoaded ends with the same Dispose and clear. Rather than copy it into two more places, I am moving it into one private helper. UpdateToUrl, CheckIfLoaded, UpdateToBytes and the CompleteAsyncUpdate callback will all call it. In CheckIfLoaded the request is known to be non-null at that point, so the helper's null check is harmless. Behaviour on the URL path is unchanged: the old request is still disposed before a new WWW is created or the picture is cleared.

In UpdateToBytes I cancel the load alongside setting textureIsManuallyLoading. That keeps the two facts together: URLs are no longer accepted, and any URL already in flight is dropped. UpdateToBytes runs synchronously, so there is no window in which the old download could still land after that call. In CompleteAsyncUpdate the cancellation goes inside the end-of-frame callback, next to the same flag. This leaves one remaining window. Between StartAsyncUpdate and that callback, a download that completes can still be shown briefly in the old texture. The callback then replaces that texture wholesale and destroys it if it differs from the pending one. So the visible effect is only one extra id during a period when the native fill has not been committed yet. I am not cancelling in StartAsyncUpdate. Starting a fill is not a commitment, and the picture should keep its current behaviour until the new texture is actually handed over.

currentUrl is left as is when manual content wins. After textureIsManuallyLoading is set, UpdateToUrl returns immediately whatever currentUrl holds, so clearing it would change nothing. The header comment states that UpdateToUrl ignores later calls once bytes or a native texture arrive. I am extending it to say that a URL load still in progress is abandoned as well, so the comment matches the new behaviour.

Edge cases: UpdateToBytes or CompleteAsyncUpdate may be called with no load pending. The helper's null check makes that a no-op, as before. A download that has already completed and been consumed by CheckIfLoaded has loadRequest set to null, so there is nothing to cancel. Repeated manual updates cancel nothing after the first.

A test should start a URL load, supply bytes before it completes, let the request finish, and then check two things. Id must remain the value it had right after UpdateToBytes, and NeedsRefreshedSinceLastQuery must return false on the second query. The same should be checked with CompleteAsyncUpdate once its end-of-frame callback has run. Plain URL replacement, where one URL is replaced by another, should still dispose the first request, and only the second should ever load.

@@ -4,7 +4,8 @@
  * CompleteAsyncUpdateInternal, which takes a new id from the shared counter and destroys the
  * cached sprite so that Sprite rebuilds it lazily. Reading Id polls a pending URL load and
  * finishes it, so URL images appear only if Id or NeedsRefreshedSinceLastQuery is read regularly.
- * Once bytes or a native texture have been supplied, UpdateToUrl ignores later calls.
+ * Once bytes or a native texture have been supplied, UpdateToUrl ignores later calls, and any
+ * URL load still in flight at that moment is abandoned so it cannot overwrite the manual content.
  */
 using System;
 using Bellalin.Common.Models.Network.Graphics;
@@ -37,8 +38,10 @@
             texture.LoadRawTextureData(bytes);
             texture.Apply();
             textureHasData = true;
-            // From here on UpdateToUrl ignores every call.
+            // From here on UpdateToUrl ignores every call, and a URL load that is still pending
+            // is dropped so that CheckIfLoaded cannot later decode it into this texture.
             textureIsManuallyLoading = true;
+            CancelPendingUrlLoad();
             CompleteAsyncUpdateInternal();
         }
 
@@ -48,11 +51,7 @@
             if (currentUrl != url && !textureIsManuallyLoading)
             {
                 currentUrl = url;
-                if (null != loadRequest)
-                {
-                    loadRequest.Dispose();
-                    loadRequest = null;
-                }
+                CancelPendingUrlLoad();
                 // An empty URL clears the picture: with textureHasData false, Sprite stays null
                 // after the update.
                 if (currentUrl.Length > 0)
@@ -100,7 +99,10 @@
                 }
                 texture = tex;
                 textureHasData = true;
+                // A URL load still pending would otherwise be decoded into the native texture the
+                // next time Id is read.
                 textureIsManuallyLoading = true;
+                CancelPendingUrlLoad();
                 CompleteAsyncUpdateInternal();
                 // updateComplete runs only after the texture, flags and id have been updated,
                 // inside the same end-of-frame callback.
@@ -160,6 +162,16 @@
                 loadRequest.LoadImageIntoTexture(texture);
                 textureHasData = true;
                 CompleteAsyncUpdateInternal();
+                CancelPendingUrlLoad();
+            }
+        }
+
+        private void CancelPendingUrlLoad()
+        {
+            // Disposing the WWW aborts a download in progress; after this CheckIfLoaded has
+            // nothing to finish.
+            if (null != loadRequest)
+            {
                 loadRequest.Dispose();
                 loadRequest = null;
             }
